Capturable camps that reward villagers are brittle. The reward triggers and armies use fixed names, so a second camp on the same map collides with the first. Only players 1 to 4 are handled, even though capture itself works for every non-spectator player. The reward waits on just one defender, or on unit 0 when the camp has no defenders. The villagers always land at 80% map height instead of at the camp. The camp setup is also duplicated between the two capture routines. The camp should reward whoever captures it, at the camp itself, and work for any camp and any player count.

The rewarding camp routine, createCapturableUnitL, does two jobs. First it builds the camp: a capture object made invulnerable, a group of defensive creeps, a "mobs defeated" trigger that waits for every creep, and one capture trigger per non-spectator player. Then it writes four nearly identical blocks that create a villager army and a "createVills" trigger for players 1, 2, 3 and 4. The first job is copied almost line for line in createCapturablePost, which the lagoon map uses for its Roman post. The only differences are in the capture trigger's effects. The L variant fires its own capture trigger again after converting. The post variant flashes the unit instead.

The villager half has several real defects. The trigger names "createVills" through "createVills4" and the army names "villsarmy" through "villsarmy4" are constants. Calling the routine for a second camp on the same map therefore produces duplicate names, even though every other trigger in the routine is prefixed with objectDefName. The reward loop is unrolled for exactly four players. A two-player game still creates armies and triggers for players 3 and 4, and a six-player game never rewards players 5 and 6. This happens while the capture triggers just above already iterate over cNumberNonSpectatorPlayers.

The conditions are wrong as well. Each reward trigger checks TriggerCondition_IsDead(defensiveUnit), and defensiveUnit is whatever the last loop iteration left in it. With creeps, that is only the last placed unit. With mobCount + mobCount2 equal to zero, it stays at its initial 0, so the reward waits for unit 0 to die. That unit is almost certainly some unrelated object on the map. The deploy location is GetTriggerLocationString(XFractionToMeters(captureLocX), ZFractionToMeters(0.8f)), so the X follows the camp but the Z is fixed.

I want createCapturablePost to become the single place that builds a capturable camp, with createCapturableUnitL layered on top of it. I considered a third private helper that both routines call. That would mean moving the whole body of createCapturablePost into it and leaving two thin wrappers, which is more churn than needed. Instead, createCapturablePost gains three optional trailing parameters. rearmOnCapture defaults to false and makes the capture trigger fire itself again after converting. flashOnCapture defaults to true and keeps the flash. defenders defaults to null; when a list is passed, it receives the unit id of every creep placed. The method now returns the capture object's unit id instead of void.

The existing call for the Roman post passes ten arguments as a statement, so it still compiles. It gets flash on, no re-arm and no list, which is exactly its present effect sequence: Convert, FlashUnits, then the switch back to the defense trigger to add its FireEvent.

I keep the effect order deliberate so the L variant is unchanged. With rearmOnCapture true and flashOnCapture false, the capture trigger emits Convert, then FireEvent on itself, then switches to the defense trigger and adds the FireEvent there. That matches its current sequence exactly. Two flags look slightly redundant, but collapsing them into one would couple flashing to re-arming, which are unrelated choices.

The defenders list is filled inside the existing loop in the defense trigger, right after TriggerCondition_IsDead for each GetUnitPlaced(i). That way it holds exactly the units the defense trigger waits for, in the same order. When there are no creeps, the loop does not run and the list stays empty.

The reward moves into a new method, createCampVillagerRewards. It takes objectDefName, the capture unit, the defender list and a deploy location. For each player from 1 to cNumberNonSpectatorPlayers, it creates an army named objectDefName + " villsarmy " + player and a trigger named objectDefName + " createVills " + player. The trigger is still created with CreateTrigger(name, true, true), priority 4. Its conditions are IsDead for every defender plus UnitsOwned(player, capturableUnit), and its effect is the same TriggerEffect_ArmyDeploy with the player's villager proto from UtilsCH_GetPlayerCivUnitBySuffix. The location string is computed once from the deploy fractions, since it does not depend on the player.

createCapturableUnitL keeps its public shape. It builds a List<int>, calls createCapturablePost with true, false and that list, and passes the returned unit, the list, captureLocX and captureLocZ to the reward method. Its doc comment gains a remark that the capturing player also receives villagers. createCapturablePost's doc gains entries for the new parameters and the return value.

The existing bandit hideout call places its outpost at 0.5 by 0.8 with three spearmen and three clubmen. There, the deploy location stays the same as today, because captureLocZ equals the old hard-coded 0.8. The creeps are units 0 to 5 of the object def. Today each reward trigger waits only on unit index 5. After the change it waits on all six, the same set the defense trigger already waits on. In practice capture already required all of them dead, so the observable timing there should not change.

The names do change: "createVills" becomes "OutPostL createVills 1", and "villsarmy" becomes "OutPostL villsarmy 1". I believe nothing else looks these triggers or armies up by name, but that still has to be checked across the other map scripts before relying on it.

A camp with no creeps shows the bug fix. Today the reward trigger would carry IsDead(0) and could wait forever, or fire on an unrelated death. After the change there is no IsDead condition at all, so the reward fires as soon as a player owns the capture object. Similarly, a camp at 0.5 by 0.2 would today deploy villagers at the far side, at Z 0.8. After the change they appear at 0.2, beside the captured camp.

The player count changes are also visible to callers. In a two-player game, no armies or triggers are created for players 3 and 4 any more. In games with more than four non-spectator players, every player can now be rewarded, which matches who can capture. I treat this as the intended fix, not a side effect.

A test should pin down several things. It should check the trigger and army names per camp, so that two camps yield distinct names. It should check that the number of reward triggers equals cNumberNonSpectatorPlayers. It should check that a zero-creep camp produces reward triggers with no IsDead condition. For a camp with creeps, the IsDead conditions should list every placed defender. It should also check that the Roman post's capture triggers still flash and do not re-fire themselves, while the L camp's triggers re-fire and do not flash.

@@ -16,115 +16,18 @@
     /// <param name="mobCount2">Count of mobUnit2</param>
     /// <param name="mobSpread">Distance to spread the mobs from a single point, cluster grouped</param>
     /// <param name="captureDistance">Distance packed units need to be to capture this beacon</param>
+    /// <remarks>Whoever captures this camp also gets a villager army deployed at it, once every defender is dead.</remarks>
     private void createCapturableUnitL(string objectDefName, string captureUnit, float captureLocX, float captureLocZ, string mobUnit, string mobUnit2, 
         int mobCount, int mobCount2, float mobSpread, float captureDistance)
     {
-        //Create the unit you want to be capturable
-        int capturableUnit = -1;
-        ObjectDef miniCampCaptureUnit = new ObjectDef(objectDefName + " capture object");
-        miniCampCaptureUnit.AddItem(captureUnit, 1, 1.0f);
-        miniCampCaptureUnit.SetMinDistance(0);
-        miniCampCaptureUnit.SetMaxDistance(0);
-        miniCampCaptureUnit.PlaceAtLoc(0, captureLocX, captureLocZ);
-        capturableUnit = miniCampCaptureUnit.GetUnitPlaced(0);
-        CreateTrigger(objectDefName + " invulnerability", true, true, false, 4, false, false);
-        {
-            TriggerCondition_Always();
-            TriggerEffect_UnitMakeInvulnerable(capturableUnit, "true");
-        }
-
-        //create defensive unit group, make it invulnerable while mobs remain defending it
-        //Create enemy units if they're around
-        ObjectDef miniCampEnemyUnits = new ObjectDef(objectDefName + " defensive creeps");
-        miniCampEnemyUnits.AddItem(mobUnit, mobCount, mobSpread);
-        miniCampEnemyUnits.AddItem(mobUnit2, mobCount2, mobSpread);
-        miniCampEnemyUnits.SetMinDistance(0);
-        miniCampEnemyUnits.SetMaxDistance(0);
-        miniCampEnemyUnits.PlaceAtLoc(0, captureLocX, captureLocZ);
-        int defensiveUnit = 0;
-        int defenseTriggerID = CreateTrigger(objectDefName + " mobs defeated", true, false, false, 4, false, false); // Create this whether or not there are mobs to defeat, so we can activate the removal of invulnerability for convertibles
-        SwitchToTrigger(defenseTriggerID);
-        {
-            if (mobCount + mobCount2 == 0)
-            {
-                TriggerCondition_Always(); // I implemented this if, because if you only have one mob, where TriggerCondition_IsDead used to take in "defensiveUnit + i", the switch wouldn't happen.
-            }
-            else
-            {
-                for (int i = 0; i < mobCount + mobCount2; i++ )
-                {
-                    defensiveUnit = miniCampEnemyUnits.GetUnitPlaced(i);
-                    TriggerCondition_IsDead(defensiveUnit);
-                }
-            }
-        }
+        // Build the capture object, its defenders and the capture triggers the same way a plain post does,
+        // but re-arm the capture trigger after every conversion so the camp can keep changing hands.
+        List<int> defenders = new List<int>();
+        int capturableUnit = createCapturablePost(objectDefName, captureUnit, captureLocX, captureLocZ, mobUnit, mobUnit2,
+            mobCount, mobCount2, mobSpread, captureDistance, true, false, defenders);
         
-        //If this unit is capturable...
-        int[] capturableTriggers = new int[cNumberNonSpectatorPlayers];
-        for (int i = 0; i < cNumberNonSpectatorPlayers; i++ )
-        {
-            capturableTriggers[i] = CreateTrigger(objectDefName + " capturable " + i, false, false, true, 4, false, false);
-            {
-                //check if one non-spectator units group is the only group within the unit's location.. if so, convert it over.
-                TriggerCondition_Timer(2);
-                TriggerCondition_UnitsInArea(capturableUnit, i + 1, "Unit", captureDistance, ">=", 1);
-                for (int j = 0; j < cNumberNonSpectatorPlayers; j++)
-                {
-                    if (i != j)
-                    {
-                        TriggerCondition_UnitsInArea(capturableUnit, j + 1, "Unit", captureDistance, "<", 1);
-                    }
-                }
-                TriggerEffect_Convert(capturableUnit, i + 1);
-                TriggerEffect_FireEvent(capturableTriggers[i]);
-                SwitchToTrigger(defenseTriggerID);
-                TriggerEffect_FireEvent(capturableTriggers[i]);
-            }
-        }
-        int camp_create_vills = CreateArmy(1, "villsarmy");
-        string unitType = UtilsCH_GetPlayerCivUnitBySuffix(1, "Civ_Villager");
-        string locationString = GetTriggerLocationString(XFractionToMeters(captureLocX), ZFractionToMeters(0.8f));
-
-        CreateTrigger("createVills", true, true);
-        {
-            TriggerCondition_IsDead(defensiveUnit);
-            TriggerCondition_UnitsOwned(1, capturableUnit); // player 1 captured this camp
-            SetTriggerPriority(4);
-            TriggerEffect_ArmyDeploy(1, camp_create_vills, unitType, locationString);
-        }
-        int camp_create_vills2 = CreateArmy(2, "villsarmy2");
-        string unitType2 = UtilsCH_GetPlayerCivUnitBySuffix(2, "Civ_Villager");
-        string locationString2 = GetTriggerLocationString(XFractionToMeters(captureLocX), ZFractionToMeters(0.8f));
-
-        CreateTrigger("createVills2", true, true);
-        {
-            TriggerCondition_IsDead(defensiveUnit);
-            TriggerCondition_UnitsOwned(2, capturableUnit); // player 2 captured this camp
-            SetTriggerPriority(4);
-            TriggerEffect_ArmyDeploy(2, camp_create_vills2, unitType2, locationString2);
-        }
-        int camp_create_vills3 = CreateArmy(3, "villsarmy3");
-        string unitType3 = UtilsCH_GetPlayerCivUnitBySuffix(3, "Civ_Villager");
-        string locationString3 = GetTriggerLocationString(XFractionToMeters(captureLocX), ZFractionToMeters(0.8f));
-
-        CreateTrigger("createVills3", true, true);
-        {
-            TriggerCondition_IsDead(defensiveUnit);
-            TriggerCondition_UnitsOwned(3, capturableUnit); // player 3 captured this camp
-            SetTriggerPriority(4);
-            TriggerEffect_ArmyDeploy(3, camp_create_vills3, unitType3, locationString3);
-        }
-        int camp_create_vills4 = CreateArmy(4, "villsarmy4");
-        string unitType4 = UtilsCH_GetPlayerCivUnitBySuffix(4, "Civ_Villager");
-        string locationString4 = GetTriggerLocationString(XFractionToMeters(captureLocX), ZFractionToMeters(0.8f));
-
-        CreateTrigger("createVills4", true, true);
-        {
-            TriggerCondition_IsDead(defensiveUnit);
-            TriggerCondition_UnitsOwned(4, capturableUnit); // player 4 captured this camp
-            SetTriggerPriority(4);
-            TriggerEffect_ArmyDeploy(4, camp_create_vills4, unitType4, locationString4);
-        }
+        // Whoever captures this camp gets a villager army deployed at it, once all of its defenders are dead
+        createCampVillagerRewards(objectDefName, capturableUnit, defenders, captureLocX, captureLocZ);
     }
 
     private void setCampLagoonMapSizeArray(int maxTeam)
@@ -407,8 +310,12 @@
     /// <param name="mobCount2">Count of mobUnit2</param>
     /// <param name="mobSpread">Distance to spread the mobs from a single point, cluster grouped</param>
     /// <param name="captureDistance">Distance packed units need to be to capture this beacon</param>
-    private void createCapturablePost(string objectDefName, string captureUnit, float captureLocX, float captureLocZ, string mobUnit, string mobUnit2,
-        int mobCount, int mobCount2, float mobSpread, float captureDistance)
+    /// <param name="rearmOnCapture">Fire the capture trigger again after each conversion, so the unit can keep changing hands</param>
+    /// <param name="flashOnCapture">Flash the unit when it gets converted</param>
+    /// <param name="defenders">Optional list that receives the unit ids of every defensive creep placed for this post</param>
+    /// <returns>Unit id of the capturable unit</returns>
+    private int createCapturablePost(string objectDefName, string captureUnit, float captureLocX, float captureLocZ, string mobUnit, string mobUnit2,
+        int mobCount, int mobCount2, float mobSpread, float captureDistance, bool rearmOnCapture = false, bool flashOnCapture = true, List<int> defenders = null)
     {
         //Create the unit you want to be capturable
         int capturableUnit = -1;
@@ -446,6 +353,10 @@
                 {
                     defensiveUnit = miniCampEnemyUnits.GetUnitPlaced(i);
                     TriggerCondition_IsDead(defensiveUnit);
+                    if (defenders != null)
+                    {
+                        defenders.Add(defensiveUnit);
+                    }
                 }
             }
         }
@@ -467,9 +378,47 @@
                     }
                 }
                 TriggerEffect_Convert(capturableUnit, i + 1);
-                TriggerEffect_FlashUnits(capturableUnit, 0.5f);
+                if (rearmOnCapture)
+                {
+                    TriggerEffect_FireEvent(capturableTriggers[i]);
+                }
+                if (flashOnCapture)
+                {
+                    TriggerEffect_FlashUnits(capturableUnit, 0.5f);
+                }
                 SwitchToTrigger(defenseTriggerID);
                 TriggerEffect_FireEvent(capturableTriggers[i]);
+            }
+        }
+
+        return capturableUnit;
+    }
+
+    /// <summary>
+    /// Reward the player that captures a camp with a villager army, once every defender of that camp is dead.
+    /// </summary>
+    /// <param name="objectDefName">Unique name of the camp, keeps army and trigger names apart between camps</param>
+    /// <param name="capturableUnit">Unit id of the capturable object of the camp</param>
+    /// <param name="defenders">Unit ids of the defensive creeps that have to be dead before the reward is deployed</param>
+    /// <param name="deployLocX">Map fraction representing horizontal deploy location</param>
+    /// <param name="deployLocZ">Map fraction representing vertical deploy location</param>
+    private void createCampVillagerRewards(string objectDefName, int capturableUnit, List<int> defenders, float deployLocX, float deployLocZ)
+    {
+        string locationString = GetTriggerLocationString(XFractionToMeters(deployLocX), ZFractionToMeters(deployLocZ));
+        for (int player = 1; player <= cNumberNonSpectatorPlayers; player++)
+        {
+            int villagerArmy = CreateArmy(player, objectDefName + " villsarmy " + player);
+            string unitType = UtilsCH_GetPlayerCivUnitBySuffix(player, "Civ_Villager");
+
+            CreateTrigger(objectDefName + " createVills " + player, true, true);
+            {
+                foreach (int defender in defenders)
+                {
+                    TriggerCondition_IsDead(defender);
+                }
+                TriggerCondition_UnitsOwned(player, capturableUnit); // this player captured the camp
+                SetTriggerPriority(4);
+                TriggerEffect_ArmyDeploy(player, villagerArmy, unitType, locationString);
             }
         }
     }
